Opening the wall reinforcement repository always writes a "Default Configuration" file to disk when the configurations folder is empty. That is right for the configuration windows, but code that only wants to list or look up existing configurations has no way to read the folder without creating files in it. Callers should be able to open the repository read-only, so that an empty folder stays empty. Current callers must keep today's behaviour.

Today `GetRepository` stores the document, builds the repository, calls `Init` and then `CheckIfAnyAvailable`. When `Configurations` is empty, that method builds a default with `ConstructDefault`, persists it and calls `ReLoad`. `ReLoad` runs `Init` and `CheckIfAnyAvailable` again. So every path into the repository, the first load and every later reload, ends with at least one configuration on disk. Nothing lets a caller say "just read what is there". The place that would want this is listing code, such as the host types config that only copies `Configurations` from the repository. For it, writing files is a side effect it never asked for.

I want the choice made once, when the repository is obtained, and remembered for the life of that instance. An optional parameter `createDefaultIfEmpty` on `GetRepository`, defaulting to true, keeps every existing call compiling and behaving exactly as now. The value goes into a private instance field `_createDefaultIfEmpty`, set through an object initializer, so it is in place before `Init` runs. The field starts as true, so an instance built any other way keeps the old behaviour. `CheckIfAnyAvailable` returns early when the field is false. Because `ReLoad` goes through the same method, a later reload on a read-only repository also does not write. A per-call flag on `ReLoad` would let the two paths disagree.

The option has to be per instance and not static like `_doc`. Otherwise one read-only caller would silently turn off default creation for the configuration windows that fetch their own repository. `GetNewDefaultConfig` stays untouched: a caller that explicitly asks for a new default still gets one, built against `_doc`, which `GetRepository` sets in both modes. The early return also sidesteps the reload cycle that the existing comment describes, because in read-only mode nothing is persisted and nothing reloads. The header comment currently claims the class always makes sure one configuration exists, so it needs a qualifying clause, and `GetRepository` gets a summary describing the parameter.

Example: with an empty configurations folder, `GetRepository(doc)` still writes the default, reloads, and returns a repository whose `Configurations` holds one entry named "Default Configuration". With the new option, `GetRepository(doc, false)` returns a repository whose `Configurations` is empty, and the folder still contains no files afterwards. With a folder that already holds an "All bars" file, both calls give the same single configuration, because the empty check never fires.

A test should pin down three things. First, an empty folder stays empty after `GetRepository(doc, false)` followed by `ReLoad()`. Second, the existing assertion that "Default Configuration.xml" appears after a plain `GetRepository(_doc)` still holds. Third, a read-only repository still returns configurations that are already on disk.

@@ -2,7 +2,8 @@
  * Keeps wall reinforcement configurations stored as files in a folder and makes sure at least one
  * exists. GetRepository stores the Revit document in a static field, builds the repository and
  * reads the folder with Init. CheckIfAnyAvailable then writes a new default configuration when
- * nothing was read. Because the document field is static, every instance builds defaults against
+ * nothing was read, unless the caller asked GetRepository not to create one; then an empty folder
+ * stays empty. Because the document field is static, every instance builds defaults against
  * the document passed to the latest GetRepository call. GetPathToConfigs picks the storage folder
  * and creates it when needed.
  */
@@ -37,8 +38,20 @@
         {
         }
 
+        /// <summary>
+        /// Chosen once in GetRepository and kept for later ReLoad calls. When false, an empty
+        /// folder stays empty and no default configuration is written to disk.
+        /// </summary>
+        private bool _createDefaultIfEmpty = true;
+
         protected void CheckIfAnyAvailable()
         {
+            // Callers that only read the folder opt out of writing a default.
+            if (!_createDefaultIfEmpty)
+            {
+                return;
+            }
+
             // An empty read persists the default and reloads, and ReLoad calls this method again,
             // so the cycle repeats until a read finds a configuration.
             if (!Configurations.Any())
@@ -78,11 +91,19 @@
             CheckIfAnyAvailable();
         }
 
-        public static WallReinforcementRepository GetRepository(Document doc)
+        /// <summary>
+        /// Builds the repository for the given document and reads its folder. With
+        /// createDefaultIfEmpty set to false, an empty folder is left as it is, both now and on
+        /// later ReLoad calls, and Configurations may be empty.
+        /// </summary>
+        public static WallReinforcementRepository GetRepository(Document doc, bool createDefaultIfEmpty = true)
         {
             _doc = doc;
 
-            var repository = new WallReinforcementRepository();
+            var repository = new WallReinforcementRepository
+            {
+                _createDefaultIfEmpty = createDefaultIfEmpty
+            };
 
             repository.Init();
             repository.CheckIfAnyAvailable();
